The project tree can only grow. An item can be added under a folder or the root, and a whole child list can be wiped. But a single unit or folder cannot be taken out, moved to another folder or located by its position. Items also do not know which item holds them.

AddChild accepts anything. The same unit can end up in two places, and a folder can be put inside its own subfolder, after which GetUnits and GetUnitNames recurse without end. The tree should support removing, moving and locating items, and it should refuse placements that break its shape.

Today ProjectItem keeps a lazily created list of children and offers three operations on it. AddChild appends after checking CanCreateChild, ClearChild empties the list, and GetChildren hands out the live list or an empty array. Nothing points back up: a child has no idea which item contains it. The only way to take something out is ClearChild, which drops every sibling along with the one item you meant to remove. Moving a unit from one folder to another therefore means rebuilding the parent's children by hand.

The more serious gap is that AddChild does not look at the shape of the tree. Take folder A holding folder B. Today B.AddChild(A) succeeds as long as B allows children, and folders do. After that, GetUnits on the root enters the local scan function. It walks A, then B, then A again, and never stops until the stack runs out. The same unit instance can also be added to two folders. GetUnits then returns it twice, and the program probably treats that as two units sharing one document. A RootItem can also be added under a folder, which makes no sense because its name mirrors the owning Project.

All three problems come from the same missing fact: a child does not know its parent. So I give ProjectItem a Parent property, typed ProjectItem, with a private setter. Only AddChild, RemoveChild and ClearChild on ProjectItem itself ever assign it. C# private access is per type rather than per instance, so one item can set another item's Parent inside those methods. Subclasses such as Unit inherit the property and cannot corrupt it.

With Parent in place the checks become simple. I collect them in one internal method, CheckPlacement, which throws when an item may not go under this one. Its first step is the existing CanCreateChild test, with the exact same message built from item.GetType().Name, so callers that relied on that exception still see it first. Next it rejects a RootItem outright. Last, it walks from this item up through Parent and throws when it meets the item being placed, which covers both adding an item to itself and adding an ancestor under a descendant. I compare with object.ReferenceEquals, because the item arrives as IProjectItem and I want identity, not whatever Equals a subclass might define.

AddChild calls CheckPlacement and then refuses an item that already has a Parent. I keep that second check out of CheckPlacement on purpose. A move needs every other check, but the item being moved still has its old parent at that moment whenever it had one. Once the item is appended, AddChild sets its Parent to this. Items that implement IProjectItem without deriving from ProjectItem get no Parent and no duplicate check. In this program every concrete item (RootItem, FolderItem, Unit) derives from ProjectItem, so that is a theoretical case.

RemoveChild returns a bool rather than throwing when the item is not there, which matches how List.Remove behaves. It clears the child's Parent only when the Parent really is this item, so a stray call on the wrong folder cannot detach an item from its real owner. ClearChild must now reset the Parent of every child before emptying the list. Otherwise the cleared items would look attached and could never be added anywhere again.

For moving, I considered letting callers call RemoveChild and then AddChild themselves. That loses the item if the AddChild throws, for example when the target is a descendant or a unit. So ProjectItems gets a Move that first runs CheckPlacement against the target, and only then detaches from the old parent and attaches to the new one. If the target is already the parent it returns without doing anything, so the item keeps its position among its siblings rather than jumping to the end. An item with no parent is simply attached.

To locate items I add GetPath and Find to ProjectItems. GetPath returns the names from just below the root down to the item, as a string array. Find takes a start item and a sequence of names and walks down, picking the first child whose Name matches at each level. I choose an array of names over a slash-joined string so that folder or unit names containing a separator need no escaping, and the two functions round-trip exactly. The comparison is ordinary string equality, so it is case-sensitive. If two siblings share a name, Find returns the first in child order, which is the order GetUnits already uses.

GetPath has an edge worth noting. It stops at the first item with no Parent, so the root itself and a detached item both yield an empty array. For the root that is exactly what Find needs: Find(root) with no names returns root. For a detached item the empty path is honest, because there is nothing above it to describe.

Take a concrete case: a root with a folder named "folder" that holds a unit named "inner". Today there is no way to ask where "inner" sits. With the change, GetPath on it gives ["folder", "inner"], and Find(root, "folder", "inner") returns that same unit. Removing it with folder.RemoveChild returns true and leaves its Parent null. GetUnitNames on the root then yields an empty array instead of ["inner"]. Moving it to the root afterwards places it directly under root, and GetPath becomes ["inner"].

Now the cyclic case. With folder A holding folder B, B.AddChild(A) currently succeeds and a later GetUnits never returns. With the change, CheckPlacement walks up from B, meets A as B's parent, and throws with A's name and a message about adding an item under its own descendant. The tree stays as it was. Adding the same unit under a second folder now throws the already-a-child message instead of silently duplicating it.

Existing callers keep working. They build their trees from freshly created items: the project setup, the file loader and the test helpers each create an item and add it once, so none of them trips the new checks. GetUnits and GetUnitNames are untouched and still collect in the same depth-first order. The header comment and the GetChildren summary need updating. GetChildren still returns the live list, so callers now also see removals. Calling AddChild or RemoveChild on an item while enumerating that item's GetChildren will throw from the list's enumerator, and the comment should say so. The RootItem summary should also say that a root never gets a parent.

Tests should pin down several things. Parent is set by AddChild and cleared by RemoveChild and ClearChild. RemoveChild returns false for an item that is not a child. Adding an ancestor, adding an item to itself, adding a RootItem, and adding an already-placed item each throw and leave the tree unchanged. Move into a descendant throws and the item stays where it was. Move to the current parent keeps sibling order. GetPath and Find round-trip for a nested unit, and Find returns null for a missing name.

@@ -1,8 +1,10 @@
 /*
  * Builds the project tree. Static factories create the root, folder and unit items, and a
  * recursive walk collects the Units or their names in depth-first order. ProjectItem keeps a child
- * list that is created on the first AddChild. RootItem takes its name from its owning Project, and
- * FolderItem only sets its name.
+ * list that is created on the first AddChild, and every child remembers its Parent. Items can be
+ * removed, moved between folders and located by their path of names; AddChild refuses placements
+ * that would put an item in two places or under its own descendant. RootItem takes its name from
+ * its owning Project and never has a parent, and FolderItem only sets its name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,73 @@
                 return i as Unit;
             });
         }
+
+        /// <summary>
+        /// Returns the names from just below the root down to the item. The root itself and an
+        /// item that has no parent give an empty array.
+        /// </summary>
+        public static string[] GetPath(IProjectItem item)
+        {
+            var names = new List<string>();
+            var current = item as ProjectItem;
+            while (current != null && current.Parent != null)
+            {
+                names.Insert(0, current.Name);
+                current = current.Parent;
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Walks down from the start item by child names and returns the first match at each
+        /// level, or null when a name is not found.
+        /// </summary>
+        public static IProjectItem Find(IProjectItem start, params string[] names)
+        {
+            IProjectItem current = start;
+            foreach (string name in names)
+            {
+                IProjectItem next = null;
+                foreach (IProjectItem c in current.GetChildren())
+                {
+                    if (c.Name == name)
+                    {
+                        next = c;
+                        break;
+                    }
+                }
+                if (next == null)
+                {
+                    return null;
+                }
+                current = next;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Moves the item under a new parent. The placement is checked before the item is
+        /// detached, so a refused move leaves the tree unchanged.
+        /// </summary>
+        public static void Move(IProjectItem item, IProjectItem newParent)
+        {
+            var child = item as ProjectItem;
+            var target = newParent as ProjectItem;
+            if (child == null || target == null)
+            {
+                throw new Exception("このアイテムは移動できません。");
+            }
+            if (child.Parent == target)
+            {
+                return;
+            }
+            target.CheckPlacement(child);
+            if (child.Parent != null)
+            {
+                child.Parent.RemoveChild(child);
+            }
+            target.AddChild(child);
+        }
     }
 
     public class ProjectItem : IProjectItem
@@ -79,6 +148,11 @@
         public virtual string Name { get; set; }
 
         /// <summary>
+        /// The item this one was added to, or null while it is not part of a tree.
+        /// </summary>
+        public ProjectItem Parent { get; private set; }
+
+        /// <summary>
         /// AddChild throws when this is false; subclasses can override it to forbid children.
         /// </summary>
         public virtual bool CanCreateChild
@@ -95,26 +169,81 @@
 
         public virtual void AddChild(IProjectItem item)
         {
-            if (!this.CanCreateChild)
-            {
-                throw new Exception(item.GetType().Name + "に子アイテムは追加できません。");
+            this.CheckPlacement(item);
+            var child = item as ProjectItem;
+            if (child != null && child.Parent != null)
+            {
+                throw new Exception(child.Name + "は既に別のアイテムの子です。");
             }
             // The child list is allocated lazily on the first add.
             this._children = this._children ?? new List<IProjectItem>();
             this._children.Add(item);
+            if (child != null)
+            {
+                child.Parent = this;
+            }
+        }
+
+        /// <summary>
+        /// Throws when the item may not be placed under this one: children are not allowed here,
+        /// the item is a RootItem, or the item is this one or one of its ancestors.
+        /// </summary>
+        internal void CheckPlacement(IProjectItem item)
+        {
+            if (!this.CanCreateChild)
+            {
+                throw new Exception(item.GetType().Name + "に子アイテムは追加できません。");
+            }
+            if (item is RootItem)
+            {
+                throw new Exception("RootItemは他のアイテムの子にできません。");
+            }
+            for (ProjectItem p = this; p != null; p = p.Parent)
+            {
+                if (object.ReferenceEquals(p, item))
+                {
+                    throw new Exception(item.Name + "を自身の子孫に追加することはできません。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes one child and detaches it. Returns false when the item is not a child.
+        /// </summary>
+        public virtual bool RemoveChild(IProjectItem item)
+        {
+            if (this._children == null || !this._children.Remove(item))
+            {
+                return false;
+            }
+            var child = item as ProjectItem;
+            if (child != null && child.Parent == this)
+            {
+                child.Parent = null;
+            }
+            return true;
         }
 
         public void ClearChild()
         {
             if (this._children != null)
             {
+                foreach (IProjectItem c in this._children)
+                {
+                    var child = c as ProjectItem;
+                    if (child != null && child.Parent == this)
+                    {
+                        child.Parent = null;
+                    }
+                }
                 this._children.Clear();
             }
         }
 
         /// <summary>
-        /// Returns the live internal list, so callers see later additions. Returns an empty array
-        /// when nothing has been added.
+        /// Returns the live internal list, so callers see later additions and removals; adding or
+        /// removing children while enumerating it throws. Returns an empty array when nothing has
+        /// been added.
         /// </summary>
         public IEnumerable<IProjectItem> GetChildren()
         {
@@ -138,7 +267,8 @@
     {
         /// <summary>
         /// The name mirrors the owner's Name, for example "&lt;New Project&gt;" before a save;
-        /// assigning a name always throws.
+        /// assigning a name always throws. A root is never added under another item, so its
+        /// Parent stays null.
         /// </summary>
         public override string Name
         {
